The menu tests repeat the same scripts by hand. The feedback flow (open Feedback, decline, pick a problem, type a comment, send) is spelled out twice with only the toggle and comment changed. The keep-data-and-relaunch step is written out twice. Counting switch labels by regex appears twice, and the label "Выкл." goes into the pattern unescaped. Looking up a component on the current screen is also repeated. Each test should state only what differs, so that a change to one of these flows is made in a single place. No check should be dropped or loosened.

The file drives a GameSession with string commands. Several tests need the same multi-step flow, and each one writes it out by hand. The clearest case is feedback. The offline test runs "tap FeedbackClick", "tap NoClick", "toggle 2", "tap NextClick", "type Offline", "tap SendClick". The analytics test runs the same six commands with "toggle 1" and "type slow", then appends "tap Click yes". If the feedback popup gains a step or renames a button, both literal lists must change together, and nothing ties them to each other.

The second repetition is the relaunch. Both the offline/online test and the options test end the first session with Dispose(keepData: true). They then construct a new GameSession with dataPath set to the old session's DataPath. In each test this two-statement idiom also comes with a blank line, and in the offline test with a comment explaining why the data is kept. This is the file's own model of "the next launch of the game", so it deserves a name.

The third is the switch-label count. The options test calls Regex.Matches(options, "SwitchText: \"Off\"").Count and later Regex.Matches(options, "SwitchText: \"Выкл.\"").Count. The second pattern hides a small trap. The dot in "Выкл." is a regex wildcard, so the check passes for any character after "Выкл". It works today because the literal text really ends in a dot, but the pattern is looser than the intent.

The fourth is the component lookup on the current screen. The HowToPlay test takes CurrentScreen().GetComponentsInChildren<ScrollRect>()[0]. The ticker test takes CurrentScreen().GetComponentsInChildren<MonoBehaviour>().First(...) with a type-name predicate. Both walk the current screen's children for one component of a given type.

For the feedback flow, I could wrap the whole thing so the helper calls session.Run itself. But the two call sites differ in what they do around it. The offline test calls Run and then Show separately. The analytics test needs "tap Click yes" appended in the same Run. A helper that only builds the command array keeps each call site's control of Run. Run and Show already take a variable list of strings (every test passes several), so they are almost certainly params string[] and accept an array directly. I give the helper a trailing params string[] so the analytics test can pass "tap Click yes" and keep it in the same single Run call. I avoid splitting that into a second Run, because I have not checked whether one Run call and two behave identically. Linq is already imported, so Concat and ToArray need nothing new.

For example, SendFeedback(2, "Offline") yields exactly the six strings the offline test passes today: "toggle " + 2 gives "toggle 2" and "type " + "Offline" gives "type Offline". SendFeedback(1, "slow", "tap Click yes") yields the analytics test's seven strings in the same order. The command streams are unchanged, so the session sees the same input.

For the relaunch, the helper disposes with keepData: true and returns new GameSession(dataPath: session.DataPath). Both current sites construct the second session with only dataPath, so it uses whatever defaults the constructor has. The helper does the same, and the online session still has the server. Reading DataPath after Dispose is what both tests already do, so the order is unchanged. The comment in the offline test says "Keeping the data lets the online session below…". I reword it so it still explains why the feedback is queued, now that the keep-data call sits inside Relaunch.

For the switch count, the helper takes the screen text and the bare label, and builds the pattern with Regex.Escape around the label. For "Off" the pattern is identical to today's. For "Выкл." the dot becomes a literal dot. A label like "Выкл!" would match today but not under the new pattern. That tightens the check, which is acceptable, and the expected count of 3 stays. The rest of the pattern, the field name SwitchText with the colon and quotes, stays exactly as written. Any other field ending in SwitchText is therefore matched or not matched exactly as now.

For the component lookup, a generic helper constrained to Component takes an optional predicate. Without one it returns the first component found, indexing [0] as the scroll-rect line does now, so an empty result still throws the same way. With a predicate it uses First, as the ticker line does. The ticker comment ("found by its runtime type name, through the current screen's components") stays true. ScrollRect and MonoBehaviour both derive from Component, so the constraint admits both.

I consider replacing the repeated "== screen MainMenu" literal with a constant as well. Those sites mix Contains on FirstScreen with StartsWith on Show output, and folding them together would touch many unrelated tests for little gain. I keep this change to the four flows above.

Every assertion stays, with the same expected values, and the tests still run the same commands in the same order. The only behavioural difference is the stricter "Выкл." match. To confirm the refactor, the offline test must still find "Comment: Offline" in the relaunched session's log, the options test must still count three "Off" and three "Выкл." labels, and the analytics test must still see the feedback share line.

@@ -43,14 +43,12 @@
 			Assert.Contains("== screen MainMenu", offline.FirstScreen);
 			// Declining the like question, picking the second problem toggle and typing a comment
 			// reaches the send step while the server is down.
-			offline.Run("tap FeedbackClick", "tap NoClick", "toggle 2", "tap NextClick", "type Offline", "tap SendClick");
+			offline.Run(SendFeedback(2, "Offline"));
 			Assert.Contains("Thank you for your feedback!", offline.Show());
 			Assert.Contains("RpcClient: no answer", offline.Log);
-			// Keeping the data lets the online session below start with the feedback still queued;
-			// it is sent to the server within its first second.
-			offline.Dispose(keepData: true);
-
-			using (var online = new GameSession(dataPath: offline.DataPath))
+			// Relaunching keeps the data, so the online session below starts with the feedback still
+			// queued; it is sent to the server within its first second.
+			using (var online = Relaunch(offline))
 			{
 				online.Run("wait 1");
 				Assert.Contains("Comment: Offline", online.Log);
@@ -90,17 +88,16 @@
 			var first = new GameSession();
 			string options = first.Show("tap OptionsClick", "tap SoundSwitchClick", "tap MusicSwitchClick", "tap VibroSwitchClick");
 			// Turning off sound, music and vibration gives three "Off" switch labels.
-			Assert.Equal(3, Regex.Matches(options, "SwitchText: \"Off\"").Count);
+			Assert.Equal(3, SwitchesShowing(options, "Off"));
 			// "Click 2" picks the second entry in the language list.
 			Assert.Contains("_namesText: \"Русский\"", first.Show("tap LanguageSwitchClick", "tap Click 2"));
-			first.Dispose(keepData: true);
-
-			using (var second = new GameSession(dataPath: first.DataPath))
+
+			using (var second = Relaunch(first))
 			{
 				// The second launch starts in Russian without the language being picked again.
 				Assert.Contains("PlayLabel: \"Играть\"", second.FirstScreen);
 				options = second.Show("tap OptionsClick");
-				Assert.Equal(3, Regex.Matches(options, "SwitchText: \"Выкл.\"").Count);
+				Assert.Equal(3, SwitchesShowing(options, "Выкл."));
 				Assert.Contains("_languageSwitchText: \"Rus\"", options);
 			}
 		}
@@ -142,7 +139,7 @@
 				Assert.Contains("PivotIndex=2", page);
 				// After two slides right, the scroll rect must sit at 0.5, compared to two decimal
 				// places.
-				Assert.Equal(0.5f, CurrentScreen().GetComponentsInChildren<ScrollRect>()[0].horizontalNormalizedPosition, 2);
+				Assert.Equal(0.5f, OnCurrentScreen<ScrollRect>().horizontalNormalizedPosition, 2);
 				Assert.StartsWith("== screen MainMenu", session.Show("tap CloseClick"));
 			}
 		}
@@ -164,7 +161,7 @@
 		{
 			using (var session = new GameSession())
 			{
-				session.Run("tap FeedbackClick", "tap NoClick", "toggle 1", "tap NextClick", "type slow", "tap SendClick", "tap Click yes");
+				session.Run(SendFeedback(1, "slow", "tap Click yes"));
 				RoundJobTests.ToGame(session);
 				// Toggle 1 in the pause turns on the help that marks fitting cards with "+".
 				session.Run("back", "toggle 1", "tap Continue");
@@ -221,7 +218,7 @@
 			{
 				// The ticker is found by its runtime type name, through the current screen's
 				// components.
-				Component ticker = CurrentScreen().GetComponentsInChildren<MonoBehaviour>().First(b => b.GetType().Name == "Ticker");
+				Component ticker = OnCurrentScreen<MonoBehaviour>(b => b.GetType().Name == "Ticker");
 				RectTransform text = PrefabBuilder.GetField<TextMeshProUGUI>(ticker, "_text").rectTransform;
 				float start = text.anchoredPosition.x;
 				session.Player.Step(30);
@@ -250,5 +247,42 @@
 			object element = PrefabBuilder.FindType("LanleLia.UI.ScreenManager").GetProperty("CurrentScreen").GetValue(null);
 			return (Component)element.GetType().GetProperty("Screen").GetValue(element);
 		}
+
+		/// <summary>
+		/// The first component of type T under the current screen that matches, or simply the first one when no
+		/// match is given.
+		/// </summary>
+		private static T OnCurrentScreen<T>(Func<T, bool> match = null) where T : Component
+		{
+			T[] found = CurrentScreen().GetComponentsInChildren<T>();
+			return match == null ? found[0] : found.First(match);
+		}
+
+		/// <summary>
+		/// The commands that open Feedback from the main menu, decline the like question, pick the given problem
+		/// toggle, type the comment and send it, followed by any further commands.
+		/// </summary>
+		private static string[] SendFeedback(int problem, string comment, params string[] then)
+		{
+			return new[] { "tap FeedbackClick", "tap NoClick", "toggle " + problem, "tap NextClick", "type " + comment, "tap SendClick" }
+				.Concat(then).ToArray();
+		}
+
+		/// <summary>
+		/// Disposes the session but keeps its data, and opens a new session on the same DataPath as the next launch.
+		/// </summary>
+		private static GameSession Relaunch(GameSession session)
+		{
+			session.Dispose(keepData: true);
+			return new GameSession(dataPath: session.DataPath);
+		}
+
+		/// <summary>
+		/// How many switches on the screen show exactly the given label.
+		/// </summary>
+		private static int SwitchesShowing(string screen, string label)
+		{
+			return Regex.Matches(screen, "SwitchText: \"" + Regex.Escape(label) + "\"").Count;
+		}
 	}
 }
